The lost-level dialog is only right the first time it is shown. Hiding and reshowing it plays the heart loss again, as if another life had gone, and picks the heart from whatever the energy is by then. Filling the dialog a second time also tacks another number onto the level label. Each loss should cost one heart on screen: the animation plays once each time the dialog is filled, even if it is already open, and later showings have that heart already gone. An animation cut off before it starts should still play next time. The label should carry only the current level number.

The dialog stands for one event, a lost level that costs one life, but nothing in the class remembers that event. Configure fills in the texts and toggles, while OnEnable separately asks EnergyManager for the energy and, if it is finite and below the toggle count, starts LoseHeart on the toggle at that index. OnEnable runs on every activation, so every activation looks like a new loss. The cause is that the animation hangs on being shown, not on having been given a loss.

Take five toggles and a finite energy of 2. Configure turns on toggles 0, 1 and 2, because the test is i <= energy, and half a second later toggle 2 gets the LoseHeart trigger. That first showing is fine: the extra heart is deliberately there so it can be taken away. If the dialog is hidden and shown again, toggle 2 is still on and is triggered again. If the energy has risen to 3 while it was hidden, OnEnable picks toggle 3 instead, which Configure left off, so the animation runs on a heart that was not lit.

The level label has the same fault in a different form. Configure reads the label's current text, appends a space and the level number, and writes it back. With an authored text of "Level" and level 12 the first call gives "Level 12", but a second call for level 13 gives "Level 12 13". I want to keep the text as it was before any number was added and build from that each time. I capture it inside Configure, not in Awake, because Configure may be called on an object that has not been activated yet, and Awake would not have run by then.

For the hearts, Configure is the right place to decide which life is lost, since it already reads the energy there. It records the index when the energy is below the toggle count and records none otherwise; infinite energy also means none. Those are the conditions OnEnable applies today, so with energy 2 the index is 2, and with energy 5 and five toggles nothing is animated. A separate flag says whether the animation for that life is still owed.

The order of the two calls needs care. The controller fetches this component from a dialog object and calls Configure on it straight away, so the dialog is probably active by then and OnEnable has already run with nothing recorded. In that case Configure has to start the heart loss itself, which it does when isActiveAndEnabled is true. If the object is still inactive, Configure only records the loss and the later OnEnable starts it. Either way one animation starts. The half second is now counted from Configure in the first case, which should be indistinguishable when both happen in the same frame.

A simpler idea is a single flag that makes OnEnable skip after its first run. That stops the repeat but leaves toggle 2 switched on, and an Animator normally goes back to its default state when its object is deactivated, so the lost heart would probably reappear full. The later showing therefore has to set isOn to false on the recorded toggle. With energy 2, a second showing then has toggles 0 and 1 on, with toggle 2 off and no trigger, whatever the energy has become.

I also considered switching the toggle off right after the trigger. I prefer not to, because the toggle may hide its graphic at once and cut into the animation that is just beginning. Doing it only on the next showing leaves the first one looking as it does now.

The owed flag is cleared only after SetTrigger has been called. If the dialog is hidden during the half-second wait, the loss is still owed and the next OnEnable starts the wait afresh. Deactivating an object ends its coroutines but merely disabling the component does not, so OnDisable stops the routine explicitly. Starting also stops any earlier routine first, so a second Configure during the wait cannot leave two running.

Some behaviour does shift. Each Configure counts as a new loss, so filling an open dialog again plays the animation, which it does not do today. A dialog that is enabled but never configured no longer animates anything, which is sensible since it has no loss to present. Whether the heart's animator can play LoseHeart twice without being deactivated in between depends on its controller asset and still has to be checked. The method names the buttons rely on are untouched.

Tests should pin down five cases. With energy 2, configuring an active dialog triggers toggle 2 once, and hiding and reshowing leaves it off without another trigger, even if the energy has since become 3. Hiding before the half second is up still gives one trigger at the next showing. Configuring while inactive and then activating gives one as well. Infinite energy, or energy equal to the toggle count, gives none and switches no toggle off afterwards. Two Configure calls for levels 12 and 13 end with the authored label followed by 13 alone.

@@ -1,8 +1,8 @@
 /*
  * Fills the lost-level dialog. Configure shows the level number, the energy as life toggles, the
  * score and the replay button, and stops any recording through the LevelCompletionViewController.
- * OnEnable animates losing a heart, and the buttons forward to the controller to exit to the map
- * or replay the level.
+ * Losing a heart is animated once per Configure; when the dialog is shown again later, that heart
+ * is already off. The buttons forward to the controller to exit to the map or replay the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +22,38 @@
     [SerializeField] private FontController _score = null;
     private LevelCompletionViewController _controller = null;
 
+    private const int NoLostLife = -1;
+
+    // The level label before any number is added, so that every Configure starts from the same text.
+    private string _levelNumberLabel = null;
+    // Index of the toggle whose life the configured loss takes, or NoLostLife when it takes none.
+    private int _lostLifeIndex = NoLostLife;
+    // True from Configure until the LoseHeart animation of that life has been triggered.
+    private bool _isHeartLossPending = false;
+    private Coroutine _loseHeartRoutine = null;
+
     public LevelsLeaderboardView leaderboardView = null;
 
     public void Configure(LevelCompletionViewController inputController) {
       this._controller = inputController;
-      this._levelNumberText.text = this._levelNumberText.text + " " + this._controller.GetLevelNumber();
+      if(this._levelNumberLabel == null) {
+        this._levelNumberLabel = this._levelNumberText.text;
+      }
+      this._levelNumberText.text = this._levelNumberLabel + " " + this._controller.GetLevelNumber();
 
       int energy = Singleton<EnergyManager>.Instance.Energy();
-      // With infinite energy, the maximum energy decides how many toggles are on.
+      this._lostLifeIndex = energy < _lives.Count ? energy : NoLostLife;
+      // With infinite energy, the maximum energy decides how many toggles are on and no life is
+      // lost.
       if(Singleton<EnergyManager>.Instance.IsInfiniteEnergyActive()) {
         energy = Singleton<EnergyManager>.Instance.MaxEnergy();
+        this._lostLifeIndex = NoLostLife;
       }
 
       //turn on or off lives depending on energy
       for(int i=0; i<_lives.Count; i++) {
         // A toggle is on when its index is at most the energy: energy 2 turns on toggles 0, 1 and
-        // 2.
+        // 2. When a life is lost, the last of these is the one that ShowHeartLoss takes away.
         _lives[i].isOn = i <= energy;
       }
 
@@ -54,28 +70,54 @@
       // English culture.
       this._score.text = this._controller.score.ToString("n0");
 
+      // If the dialog is already showing, OnEnable ran before this loss was known.
+      this._isHeartLossPending = this._lostLifeIndex != NoLostLife;
+      if(this.isActiveAndEnabled) {
+        ShowHeartLoss();
+      }
+
     }
 
     void OnEnable() {
-      int energy = Singleton<EnergyManager>.Instance.Energy();
-      // With finite energy below the toggle count, the toggle at index energy plays the LoseHeart
-      // animation.
-      if(!Singleton<EnergyManager>.Instance.IsInfiniteEnergyActive() && energy < _lives.Count) {
-        LoseHeart(_lives[energy]);
+      ShowHeartLoss();
+    }
+
+    void OnDisable() {
+      // A loss whose animation has not been triggered yet stays pending for the next OnEnable.
+      StopHeartLoss();
+    }
+
+    private void ShowHeartLoss() {
+      StopHeartLoss();
+      if(this._lostLifeIndex == NoLostLife) {
+        return;
+      }
+
+      Toggle lostLife = _lives[this._lostLifeIndex];
+      if(this._isHeartLossPending) {
+        this._loseHeartRoutine = StartCoroutine(LoseHeartCoroutine(lostLife));
+      } else {
+        // The animation was triggered in an earlier showing, so the heart is simply gone.
+        lostLife.isOn = false;
       }
     }
 
-    private void LoseHeart(Toggle lifeToggle) {
-      StartCoroutine(LoseHeartCoroutine(lifeToggle));
+    private void StopHeartLoss() {
+      if(this._loseHeartRoutine != null) {
+        StopCoroutine(this._loseHeartRoutine);
+        this._loseHeartRoutine = null;
+      }
     }
 
     IEnumerator LoseHeartCoroutine(Toggle lifeToggle) {
       yield return new WaitForSeconds(0.5f);
 
-      // Half a second after enabling, the first Animator under the toggle, inactive ones included,
-      // is triggered, so each life toggle needs an Animator among its children.
+      // After half a second, the first Animator under the toggle, inactive ones included, is
+      // triggered, so each life toggle needs an Animator among its children.
       Animator lifeToggleAnimator = lifeToggle.GetComponentsInChildren<Animator>(true) [0];
       lifeToggleAnimator.SetTrigger("LoseHeart");
+      this._isHeartLossPending = false;
+      this._loseHeartRoutine = null;
     }
 
     public void OnClickReplayKit() {
